BusinessHourPicker lets a form read and write a BusinessHour, but gives no sign when it changes. A host that wants to enable a Save button or refresh a summary as the user adjusts the from or to time has to poll the property or dig into the child controls. Please add a public BusinessHourChanged event. It should fire once when the user changes either time, and once when code assigns a BusinessHour that alters one or both times, with the new pair already readable. Assigning the values already held should stay silent.

The control wraps two pickers, fromPicker and toPicker, and exposes them as a single BusinessHour. The setter copies From into the first picker and To into the second, and the constructor only calls InitializeComponent. Both pickers are private fields, so although each DateTimePicker raises its own ValueChanged, nothing outside the control can reach that in the ordinary way. A host can ask for the current hours at any moment but is never told that they have moved. That is the gap: the control edits a value and keeps the fact of the edit to itself.

The natural shape is an EventHandler event named after the property. Windows Forms data binding recognises a change event whose name is the property name followed by Changed, so BusinessHourChanged serves both a plain subscriber and a binding on BusinessHour. It carries no special arguments, because a subscriber can read BusinessHour from the sender and get the current pair. Custom arguments with the old and new hours would be more surface than the need justifies.

The simplest approach would be to forward ValueChanged from each picker and leave the setter alone. That works for the user's own edits, where one picker moves at a time, but it is wrong for assignments. Suppose the pickers hold 09:00 and 17:00 and code assigns 20:00 to 23:00 on the same date. The setter writes fromPicker first, so plain forwarding would fire while the control holds 20:00 to 17:00, a pair nobody asked for, and then fire again at 20:00 to 23:00. A subscriber that validates or saves would act on the halfway state.

So the setter has to treat its two writes as one change. I remember both picker values, set a flag while the writes run, and have the shared picker handler do nothing while that flag is up. Afterwards I compare the pickers with the remembered values and raise the event only if at least one differs. In the example above, the present lines update both pickers and tell no one; the new lines update both and raise one event, with 20:00 to 23:00 already in place. Assigning 09:00 to 17:00 over identical values leaves both comparisons equal, so nothing fires.

The comparison is on the full DateTime of each picker, not just the time of day. The pickers show only a time, but the value they carry also has a date. Assigning 09:00 on another day therefore counts as a change even though the display looks the same. I prefer that to hiding it, since the date travels with From and To and a subscriber may well store them as they are.

The flag is cleared in a finally block because DateTimePicker rejects dates outside its range with an exception. Without that, one bad assignment would leave the control mute for every user edit until a later assignment succeeded. The exception still reaches the caller as it does today. If From is accepted and To is then refused, fromPicker keeps the new value, also as today, and no event is raised for that failed assignment; the exception is the signal there. The flag is already down when the event is raised, so a subscriber that assigns BusinessHour again from its handler gets a normal nested notification, which settles once the values stop changing.

I hook the pickers in the constructor, after InitializeComponent, so nothing set during layout can reach the handler. The rest is small: EventHandler, EventArgs and DateTime need the System namespace imported, and the summary at the top of the file should mention the event, since it describes how reads and writes behave. Code that never subscribes gets the same picker values as before.

Tests should pin down the count as well as the occurrence: one event for an assignment that changes both times, one for an assignment that changes only To, and none for a repeat of the current values. A subscriber should read BusinessHour inside the handler and find both new times, which is the check that would catch plain forwarding. One more case should assign an out-of-range To, expect the exception, and then confirm that a later valid assignment and a later picker change each still raise the event.

@@ -1,8 +1,10 @@
 /*
  * A user control that edits a BusinessHour as two time-only up-down pickers, a from time and a to
  * time, placed in one table row around a separator label. Each read of BusinessHour builds a new
- * value from the pickers, and each write pushes From and To into them.
+ * value from the pickers, and each write pushes From and To into them. BusinessHourChanged is
+ * raised once after a picker changes, and once after a write that alters either time.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -16,10 +18,17 @@
     private System.Windows.Forms.DateTimePicker fromPicker;
     private System.Windows.Forms.DateTimePicker toPicker;
     private System.Windows.Forms.Label separatorLabel;
+    // True while the BusinessHour setter writes the two pickers.
+    private bool writingPickers;
+
+    [Description("Occurs when the from time or the to time changes.")]
+    public event EventHandler BusinessHourChanged;
 
     public BusinessHourPicker()
     {
         InitializeComponent();
+        fromPicker.ValueChanged += new EventHandler(PickerValueChanged);
+        toPicker.ValueChanged += new EventHandler(PickerValueChanged);
     }
     
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -44,8 +53,42 @@
 
         set
         {
-            fromPicker.Value = value.From;
-            toPicker.Value = value.To;
+            DateTime oldFrom = fromPicker.Value;
+            DateTime oldTo = toPicker.Value;
+
+            // The two writes count as one change, so no subscriber sees a new From with an old To.
+            writingPickers = true;
+            try
+            {
+                fromPicker.Value = value.From;
+                toPicker.Value = value.To;
+            }
+            finally
+            {
+                writingPickers = false;
+            }
+
+            if (fromPicker.Value != oldFrom || toPicker.Value != oldTo)
+            {
+                RaiseBusinessHourChanged();
+            }
+        }
+    }
+
+    private void PickerValueChanged(object sender, EventArgs e)
+    {
+        if (!writingPickers)
+        {
+            RaiseBusinessHourChanged();
+        }
+    }
+
+    private void RaiseBusinessHourChanged()
+    {
+        EventHandler handler = BusinessHourChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 
